A component's position and size can only be reached through the separate Top, Left, Height and Width members of the component interface. The host cannot read a component's whole rectangle at once, or move and resize it in one step, which makes stacking components clumsy and triggers repeated layouts.

The interface is the host's only view of a loaded component. For geometry it offers four separate integer properties: Top, Left, Height and Width. To place a component at, say, x 0, y 120, width 200, height 150, the host has to make four assignments. Each one is a separate resize or move of the underlying control, so layout and repaint can run several times, with awkward in-between sizes. Reading the geometry back takes four calls that the host then has to put back together into a rectangle.

Windows Forms already solves this on Control with the Bounds rectangle and the SetBounds(x, y, width, height) method. The class that implements this interface derives from UserControl, so it almost certainly inherits both as public members. C# lets an inherited public member implicitly satisfy an interface member. Declaring both on the interface therefore gives hosts the feature with no change to the implementing class, and no risk of breaking plugins built on it. I considered adding a host-side helper that assigns the four properties in a chosen order. That would still make four layout passes and could not read the rectangle in one call, so I am exposing the control's own members instead.

The signatures must match Control exactly: Bounds as a System.Drawing.Rectangle with get and set, and SetBounds with four ints in x, y, width, height order. Rectangle comes from System.Drawing, which the file already imports. The existing four properties stay, so current callers keep working. The ComponentContainer call to SwitchingSide is unaffected. I should still check that no implementer hides Bounds or SetBounds with a non-public member. If one does, it would need an explicit implementation.

For a component currently at Left 0, Top 40, Width 200, Height 100, reading Bounds through the interface gives {X=0, Y=40, Width=200, Height=100}. Calling SetBounds(0, 120, 200, 150) leaves Top 120 and Height 150, the same result as the two separate assignments but in one step. A test should cast a ComponentControl to the interface, call SetBounds, and check that Top, Left, Width and Height each report the new values.

@@ -72,6 +72,11 @@
 		int Width {get; set;}
 
 		/// <summary>
+		/// Bounding rectangle of the windows object (Left, Top, Width, Height in one value).
+		/// </summary>
+		Rectangle Bounds { get; set; }
+
+		/// <summary>
 		/// Object Tag property, which is used for this program to differentiate multiple instances.
 		/// </summary>
 		int Tag {get;set;}
@@ -202,6 +207,15 @@
 		///  Tells the component's display control to redraw.
 		/// </summary>
 		void Invalidate();
+
+		/// <summary>
+		/// Moves and resizes the component in a single operation.
+		/// </summary>
+		/// <param name="x">The new Left position.</param>
+		/// <param name="y">The new Top position.</param>
+		/// <param name="width">The new Width.</param>
+		/// <param name="height">The new Height.</param>
+		void SetBounds(int x, int y, int width, int height);
 
 		/// <summary>
 		/// Draws the drag location on the dashboard
